Menus can switch direction auto-repeat on or off, but its timing is fixed: every 0.2 s, then nearly every frame once a direction is held past 0.8 s. That suits a long list, but is far too fast for menus with only a few entries or for stepping through values. Derived menus should be able to choose their own repeat timing and go back to the standard timing afterwards.

Three fields drive direction repeat in the menu base class. mRepeatStartTime is the normal wait. mFastRepeatStartTime is the wait once HoldTimer exceeds mFastRepeatEnableTime. The constructor sets them to 0.200f, 0.010f and 0.800f, and nothing writes them again. The only protected knob is EnableDirRepeat, which switches repeat on or off as a whole. A derived menu that wants slower stepping, or no fast phase, has no option today: it gets the standard timing or none at all. Menus such as options or SignIn override OnDir and would probably benefit most.

I want a protected method that sets all three values at once and a companion that restores the defaults. The constructor will call the restoring method, so the default numbers exist in one place instead of twice. I considered exposing three protected properties. One call that states the whole timing reads better at a call site, and it matches how EnableDirRepeat already works as a plain protected method. The field comment above the declarations presents 0.2, 0.8 and 0.01 s as the only behaviour. I am rewording it to call them defaults and to mention that derived menus can change and restore them.

On edge cases, UpdateControl compares with strict greater-than: RepeatTimer > repeatWait and HoldTimer > mFastRepeatEnableTime. A negative wait would act the same as zero, so I clamp each argument to zero with System.Math.Max. The method then only stores sane values. A wait of zero means a repeat on every frame with positive elapsed time, and a fast-enable time of zero means the fast wait applies almost at once. To turn the fast phase off, a caller can pass the same value for both waits. The new timing does not touch the per-player LockState timers, so a direction held while the timing changes continues with its running timers under the new thresholds from the next update. Nothing else needs to change: existing menus never call the new methods and keep exactly today's timing. The constructor keeps mRepeatEnable = true and still creates the four LockState instances.

Here is an example. Under the present lines, a held Up fires on entry and again after just over 0.2, 0.4 and 0.6 s, then nearly every frame past 0.8 s. Suppose a menu calls SetDirRepeatTiming(0.5f, 0.1f, 2.0f). The same hold then fires on entry and roughly every 0.5 s, and about every 0.1 s once it has been held longer than 2 s. After ResetDirRepeatTiming the original sequence returns.

A test built like the existing ones, which drive UpdateControl at 1/60 s steps, should check a few things. Default timing must still give the same OnDir count over a fixed hold. A custom timing must change that count in the expected way. Negative arguments must behave like zero, and resetting must restore the default count.

@@ -134,8 +134,10 @@
         };
 
         /// <summary>
-        /// Repeat timing in seconds: repeats come every 0.2 s, and once a direction has been held
-        /// longer than 0.8 s the wait drops to 0.01 s, which fires about every frame.
+        /// Repeat timing in seconds: by default repeats come every 0.2 s, and once a direction has
+        /// been held longer than 0.8 s the wait drops to 0.01 s, which fires about every frame.
+        /// Derived menus may change this with SetDirRepeatTiming and restore it with
+        /// ResetDirRepeatTiming.
         /// </summary>
         float mFastRepeatStartTime;
         float mFastRepeatEnableTime;
@@ -153,9 +155,7 @@
             : base(world)
         {
             mRepeatEnable = true;
-            mRepeatStartTime = 0.200f;
-            mFastRepeatStartTime = 0.010f;
-            mFastRepeatEnableTime = 0.800f;
+            ResetDirRepeatTiming();
 
             // One LockState per player, indexed by casting the pad's player index to int.
             mPlayerLockInfo = new LockState[4];
@@ -168,6 +168,27 @@
         protected void EnableDirRepeat(bool enable)
         {
             mRepeatEnable = enable;
+        }
+
+        /// <summary>
+        /// Sets the auto-repeat timing for held directions, in seconds: repeatWait between repeats,
+        /// and fastRepeatWait between repeats once the direction has been held longer than
+        /// fastRepeatEnableTime. Negative values count as zero. Running hold and repeat timers are
+        /// kept, so the new timing applies from the next update.
+        /// </summary>
+        protected void SetDirRepeatTiming(float repeatWait, float fastRepeatWait, float fastRepeatEnableTime)
+        {
+            mRepeatStartTime = System.Math.Max(0.0f, repeatWait);
+            mFastRepeatStartTime = System.Math.Max(0.0f, fastRepeatWait);
+            mFastRepeatEnableTime = System.Math.Max(0.0f, fastRepeatEnableTime);
+        }
+
+        /// <summary>
+        /// Restores the default timing: repeats every 0.2 s, every 0.01 s after 0.8 s of holding.
+        /// </summary>
+        protected void ResetDirRepeatTiming()
+        {
+            SetDirRepeatTiming(0.200f, 0.010f, 0.800f);
         }
 
         public void LockControls()
